Dragging in DragAndDropHandler goes wrong as soon as a second finger touches the screen: the newer object takes over, the first finger starts moving it, and the first object is left hanging. Even with one finger, an object jumps so that its centre sits under the pointer, and one picked up while still gliding gets pulled back towards its target.

An object should follow only the pointer that picked it up and stay where it was grabbed. Other pointers should be ignored until that drag is over, with no start or stop events and no click. Picking up a gliding object should stop the glide without losing a new origin it was about to take. Disabling a held object must not block later drags.

The root of the multi-touch trouble is that the only record of a drag is the static draggedObject. OnBeginDrag assigns it without looking at what is already there, and OnDrag moves whatever it holds, without asking whether the event belongs to that object. The pointer id that Unity passes in every PointerEventData is never read. With one finger the receiver of the event and draggedObject are the same thing, so the gap stays hidden.

Take two objects A and B. Finger 0 begins on A, so draggedObject is A. Finger 1 then begins on B, and draggedObject becomes B. The next OnDrag from finger 0 arrives at A, finds draggedObject non-null, and puts B at finger 0's position, while A itself no longer follows anything. When finger 0 lifts, A's OnEndDrag sets draggedObject to null, and B stops responding although finger 1 is still down.

There are two ways out: let several objects be dragged at once, or let one pointer own the drag. The first does not fit what exists. draggedObject is a single public static, and the start and stop events are static too, with magnets and cards subscribing to them. I infer that those listeners probably think in terms of one held object. So I keep one drag at a time and make it belong to a pointer.

Each instance therefore remembers the id of the pointer holding it, as a nullable int, and OnDrag and OnEndDrag act only when the event carries that id. In the example, finger 1's begin on B is refused, draggedObject stays A, finger 0 keeps moving A, and finger 1's later drag and end events do nothing. If finger 1 is still down when A is dropped, B does not spring into motion, because B never recorded a pointer. The same rule covers a second finger on the object already being held.

A refused begin raises no OnStartDragging, and its end raises no OnStopDragging, so listeners still receive matching pairs. One side effect needs care. ClickHandler asks IsObjectBeingDragged, and a refused object answers false because it never moved, so a release over it could count as a click. I clear eligibleForClick on the event when refusing. That covers Unity's pointer click path; if ClickHandler gets its clicks some other way, that still has to be checked.

Refusing introduces a danger the present code does not have. Today a drag whose end never arrives is harmless to others, since the next begin simply overwrites draggedObject. Once a held object blocks other pointers, a lost end could block them for good. The obvious case is an object disabled while held, because Unity's event system does not deliver OnEndDrag to it. OnDisable therefore lets go of the drag. It deliberately raises no events and moves nothing, since listeners that reparent or activate things in the middle of a deactivation would be asking for trouble.

The other case is a pointer that begins a new drag while it is still recorded as holding something. A pointer can hold only one object, so this means its previous end got lost, and the old holder is released in favour of the new one. Only a different pointer id is turned away. If draggedObject is null, or refers to something without a holding pointer, the begin goes through as it does now.

Module reset needs a closer look. It sets draggedObject to null, so the object stops following, but the finger is still down, and its later lift runs OnEndDrag and raises OnStopDragging. If the reset also forgot the pointer id, that lift would be ignored and listeners would miss the stop they get today. So the id survives a reset and goes away when the pointer lifts. The header comment claims that a reset clears all drag state, so that sentence has to change with it.

That choice has a consequence at the end of a drag. After a reset a second finger may already have picked up another object before the first finger lifts. An unconditional assignment of null at that moment would drop the new drag. The release therefore clears draggedObject only when it still refers to this object. OnDrag compares draggedObject with its own object for the same reason, so the old finger cannot move anything after the reset.

The jump at pickup is a separate flaw in the same handful of lines. OnDrag assigns the pointer's world position directly, so the object's position lands under the pointer whatever point was grabbed. Say an object sits at (2, 1) and the drag begins with the pointer at (2.4, 0.7). When the pointer moves to (2.5, 0.7), the object now goes to (2.5, 0.7). With an offset of (-0.4, 0.3) recorded at the beginning and added on every move, it goes to (2.1, 1.0), exactly the 0.1 the pointer travelled.

I take the offset from the pointer position at the begin event rather than from the press position. Unity starts a drag only after a small threshold, and an object that is still gliding may have moved since the press, so the begin position is the one that guarantees no jump. The z component of the offset does not matter, because OnDrag overwrites z with the object's own value. Magnet detection may depend on the object's position or on the pointer's, so how snapping feels near a magnet's edge is worth checking.

The last piece is the running tween. MoveTo starts one through Go.to, and nothing in OnBeginDrag stops it, so both the tween and OnDrag write the position until the tween ends. The reset path already calls GameManager.KillTweensForGameObject for this purpose, and I reuse it at pickup. It probably stops every tween on the object, so it runs before OnStartDragging, and effects that listeners start in response are left alone.

Killing a tween has a catch. When MoveTo is called with updateOrigin, the new Origin is recorded only in the completion handler, and a killed tween should not be relied on to run it. Suppose Origin is (0, 0), the object glides towards (3, 0) and is caught at (1, 0). Leaving Origin at (0, 0) would send it back to a place it was meant to have left, and today's completion, firing in mid-drag, could record wherever the finger happens to be. So MoveTo remembers the target, and the pickup makes (3, 0) the Origin. UpdateOrigin clears the remembered target, and so does a reset, where Origin should stay as it was.

Tests should pin down that a second pointer neither moves an object nor raises start or stop events, and that the first drag carries on undisturbed. They should also cover the offset with the numbers above, a pickup in mid-glide with and without updateOrigin, and a drag by another pointer after the held object is disabled. A reset during a drag followed by the finger lifting should still give one OnStopDragging, and must not release an object that another finger has since picked up. The public members keep their names and signatures, so existing callers compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Makes an object draggable with the pointer and keeps a stored Origin to send it back to.
- * OnBeginDrag records it in the static draggedObject and lifts it to z -1, and OnDrag moves it to
- * the pointer's world position. OnEndDrag either tweens it back, when dropToOriginWhenNotSnapped
+ * One pointer drags one object at a time. OnBeginDrag records the object in the static
+ * draggedObject, stops a move still running on it and lifts it to z -1, and OnDrag moves it along
+ * with the pointer that picked it up, keeping the grabbed point. Other pointers are ignored until
+ * the drag is over. OnEndDrag either tweens it back, when dropToOriginWhenNotSnapped
  * is set and no magnet collision was reported, or resets z to 0 where it was dropped. Magnet
  * collisions arrive through two static OnCollidingMagnetExists events, and a module reset puts the
- * object at its return position at once and clears all drag state.
+ * object at its return position at once and stops it from following its pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,8 +33,9 @@
     }
 
     /// <summary>
-    /// Shared by every instance: set when a drag begins and cleared on drag end and module reset,
-    /// and OnDrag moves nothing while it is null.
+    /// Shared by every instance: set when a drag begins and cleared on drag end, on module reset and
+    /// when the held object is disabled. OnDrag moves nothing while it is null, and while it is set
+    /// a drag by another pointer is refused.
     /// </summary>
     public static GameObject draggedObject = null;
 
@@ -54,6 +57,22 @@
     private bool isBeingDragged;
     private bool doesCollideWithMagnet;
 
+    /// <summary>
+    /// Id of the pointer holding this object, or null. It survives a module reset, so that lifting
+    /// the pointer afterwards still ends the drag and raises OnStopDragging.
+    /// </summary>
+    private int? dragPointerId;
+
+    /// <summary>
+    /// Position of the object relative to the holding pointer, taken when the drag begins.
+    /// </summary>
+    private Vector3 grabOffset;
+
+    /// <summary>
+    /// Target of a running tween that is to update Origin on completion, or null.
+    /// </summary>
+    private Vector3? pendingOrigin;
+
     private GoTweenConfig returnToOriginPositionTweenConfig;
     private float tweenPositionDuration = 0.25f;
 
@@ -69,6 +88,13 @@
     }
 
 
+    private void OnDisable()
+    {
+      // A disabled object receives no OnEndDrag, so let go here or other pointers stay refused.
+      if (dragPointerId.HasValue)
+        ReleaseDrag();
+    }
+
     private void OnDestroy()
     {
       GameManager.OnResetModule -= OnResetModule;
@@ -84,6 +110,7 @@
     public void UpdateOrigin()
     {
       Origin = gameObject.transform.position;
+      pendingOrigin = null;
       if (returnToOriginPositionTweenConfig == null)
         returnToOriginPositionTweenConfig = new GoTweenConfig();
       returnToOriginPositionTweenConfig.position(Origin);
@@ -106,7 +133,11 @@
       {
         var tweenConfig = new GoTweenConfig().position(newPosition, false);
         if (updateOrigin)
+        {
+          // Remembered in case the object is picked up before the tween completes.
+          pendingOrigin = newPosition;
           tweenConfig.onCompleteHandler = t => { UpdateOrigin(); };
+        }
         Go.to(gameObject.transform, tweenPositionDuration, tweenConfig);
       }
       else
@@ -126,14 +157,73 @@
     {
       // Tweens are killed first so a running move cannot override the immediate placement below.
       GameManager.KillTweensForGameObject(this.gameObject);
+      pendingOrigin = null;
       ReturnToOrigin(false);
       draggedObject = null;
       isBeingDragged = false;
       doesCollideWithMagnet = false;
     }
 
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+      return dragPointerId.HasValue && dragPointerId.Value == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Returns false while another pointer is holding an object.
+    /// </summary>
+    private static bool TryClaimDrag(PointerEventData eventData)
+    {
+      var holder = draggedObject != null ? draggedObject.GetComponent<DragAndDropHandler>() : null;
+      if (holder == null || !holder.dragPointerId.HasValue)
+        return true;
+      if (!holder.IsHeldBy(eventData))
+        return false;
+
+      // A pointer holds one object at a time, so the end of its previous drag never arrived.
+      holder.ReleaseDrag();
+      return true;
+    }
+
+    private void ReleaseDrag()
+    {
+      dragPointerId = null;
+      // After a module reset another pointer may already hold a different object; leave that alone.
+      if (draggedObject == this.gameObject)
+        draggedObject = null;
+      isBeingDragged = false;
+      doesCollideWithMagnet = false;
+    }
+
+    /// <summary>
+    /// Stops a running move so that it cannot pull the object away from the pointer. A move that was
+    /// to update Origin on completion still hands over its target.
+    /// </summary>
+    private void StopRunningMove()
+    {
+      var originToKeep = pendingOrigin ?? Origin;
+      GameManager.KillTweensForGameObject(this.gameObject);
+      Origin = originToKeep;
+      pendingOrigin = null;
+    }
+
+    private static Vector3 PointerToWorld(PointerEventData eventData)
+    {
+      return Camera.main.ScreenToWorldPoint(eventData.position);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+      if (!TryClaimDrag(eventData))
+      {
+        // OnDrag and OnEndDrag ignore this pointer; its release must not count as a click either.
+        eventData.eligibleForClick = false;
+        return;
+      }
+
+      StopRunningMove();
+      dragPointerId = eventData.pointerId;
+      grabOffset = gameObject.transform.position - PointerToWorld(eventData);
       draggedObject = this.gameObject;
       // Turns true only once OnDrag has moved the object; ClickHandler reads it to suppress
       // clicks.
@@ -151,9 +241,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-      if (draggedObject != null)
-      {
-        var newPos = Camera.main.ScreenToWorldPoint(eventData.position);
+      if (draggedObject == this.gameObject && IsHeldBy(eventData))
+      {
+        var newPos = PointerToWorld(eventData) + grabOffset;
         newPos.z = draggedObject.transform.position.z;
         draggedObject.transform.position = newPos;
         isBeingDragged = true;
@@ -162,6 +252,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+      if (!IsHeldBy(eventData))
+        return;
+
       // with drop to origin when not snapped do not touch the position, it will be overwritten by the tween
       if (dropToOriginWhenNotSnapped && !doesCollideWithMagnet)
       {
@@ -174,9 +267,7 @@
         pos.z = 0f;
         gameObject.transform.position = pos;
       }
-      draggedObject = null;
-      isBeingDragged = false;
-      doesCollideWithMagnet = false;
+      ReleaseDrag();
 
       if (OnStopDragging != null)
         OnStopDragging(this.gameObject);
